The chapter-select screen tells players which chapters they can open, but not how far they have got in each one. A chapter with one mission done looks the same as one that is finished, so players must open it to find out. Each unlocked chapter should be able to show its completed missions out of its total, plus a mark once all are done. Locked chapters should show neither. The description of the highlighted chapter should be able to show the same count. Scenes that do not set up these displays must keep working as they do now.

When a chapter is highlighted, SelectCurrentChapter takes three things from its node: the large sprite name, the title and the info text. All three are fixed content from the mission data. Nothing among them depends on what the player has done, so the panel reads the same before the first mission of a chapter and after the last one.

The information does exist. While building the mission list for an opened chapter, LoadChapter asks missionCon.HasBeenCompleted about each mission and passes the answer on to AddMission. So completion is known mission by mission, but only for a chapter that is already being opened. The need is to bring the same answer one screen earlier, as a total.

I want the count to come from exactly that check. A tempting shortcut is to work it out from the furthest completed mission, since a player at mission five has presumably done four before it. That is an inference, though, and it could disagree with the per-mission flags if a mission is ever skipped. Counting the flags means that the chapter screen and the mission list cannot contradict each other.

The check has a small rule inside it: the scene text is split on the space and the second token is the key, so "Level 2-3" asks about "2-3". I don't want that rule written twice. I move it into IsMissionCompleted, which takes a mission node, and LoadChapter calls it too. The result for the mission list is the same, because the scene text comes from the same "scene" child.

For display I prefer separate labels to extra text in chapterTitle or chapterText. Appending a count to the title would be less work, but the title is exact content that others compare against: a test expects "Colonial America" and nothing more. It would also force the count on every layout. A new label leaves the existing strings alone and lets the scene decide where the number goes.

There are three new inspector fields. chapterProgressLabels and chapterCompleteBadges each hold one entry per chapter in the order of chapterHolders, and selectedProgressLabel belongs to the description of the highlighted chapter. The badge is a plain GameObject that gets switched on or off, so an artist can use a sprite, a label or a small group without any code caring which.

All of them have to be optional. Existing scenes have nothing assigned, and the mission-select tests build this component in code without these fields, so the arrays can be null there. ShowChapterProgress therefore treats a null array, a short array and an empty slot alike: there is no display for that chapter. When neither a label nor a badge is present it returns before touching the mission data.

That early return matters for more than speed. Counting reads the "scene" text of every mission in a chapter, and a mission whose scene has no space would fail at the split. Today that only bites when the chapter is opened. If the count always ran, one bad entry could stop the whole chapter screen for a scene that never asked for progress. With the return in place, only scenes that use the display read that data early.

Locked chapters need a deliberate answer. Showing "0/6" on something the player cannot enter is noise, so the label is blanked and the badge switched off. I set both explicitly and don't skip locked entries, because a label may sit outside the child that the locked branch hides, and its placeholder text from the editor would otherwise stay on screen. The unlocked state is the comparison of chapterTicker with chaptersToUnlock, taken before the ticker moves on.

A couple of values make it concrete. Take a chapter with seven missions, of which "1-1", "1-2" and "1-3" are completed. Under the present lines, highlighting it sets the image, title and info, and the player learns nothing about the three. With the new lines its label reads "3/7", the badge is off, and the description label, if assigned, also reads "3/7".

Now let all seven be completed. The present lines set the very same image, title and info as before. The new ones give "7/7" and turn the badge on. If the chapter had no mission nodes at all, completed and total would both be zero and a bare equality would call it finished, so the badge also requires a count above zero; the label then reads "0/0", which is at least honest about the data.

Freshness comes from where the calls sit. The per-chapter display is refreshed inside the holder loop, and the highlighted one inside SelectCurrentChapter. MissionManager calls LoadChapterInfo and then SelectCurrentChapter with the chapter of its first mission, so that path updates both displays. I assume the completion record is already current by then, which probably holds but is worth confirming in MissionController.

For the mission total I read the node list directly and leave GetChapterMissions as it is. That method takes a 1-based chapter, while both new call sites hold a zero-based position, and I need the nodes themselves for counting anyway. One list gives me both numbers, so the completed count and the total cannot come from different places. FormatProgress keeps the text identical in the two displays.

A test should pin a partly completed chapter, a finished one and a locked one: the count text, the badge state, and an empty label with the badge off for the locked case. It should also cover the highlighted label after SelectCurrentChapter, and arrays shorter than the number of holders. The existing cases without any of these fields assigned should go on passing untouched, which guards the optional side.

@@ -5,7 +5,8 @@
  * MissionManager with that chapter's missions and switches to the mission screen. Awake caches
  * missionCon, and Start then calls LoadChapterInfo, which must fill chapterList before
  * LoadChapter, SelectCurrentChapter or GetChapterMissions index into it. The screen also reads and
- * writes MissionController fields such as currentMission, levelToLoad and chapterMissions.
+ * writes MissionController fields such as currentMission, levelToLoad and chapterMissions. Optional
+ * labels and badges show how many missions of each unlocked chapter have been completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	public MissionManager missionManager;
 	public UILabel chapterTitle;
 	public UILabel chapterText;
+	/// <summary>
+	/// Optional. One label per chapter, in the same order as chapterHolders, showing completed and
+	/// total missions as "3/7". Locked chapters get an empty label. Missing entries are skipped.
+	/// </summary>
+	public UILabel[] chapterProgressLabels;
+	/// <summary>
+	/// Optional. One object per chapter, in the same order as chapterHolders, shown only while
+	/// every mission of that unlocked chapter is completed. Missing entries are skipped.
+	/// </summary>
+	public GameObject[] chapterCompleteBadges;
+	/// <summary>
+	/// Optional. Shows the same count for the chapter that is currently highlighted.
+	/// </summary>
+	public UILabel selectedProgressLabel;
 	/// <summary>
 	/// Must already point at a sprite before the first SelectCurrentChapter call, because that
 	/// method recolours the old sprite before replacing it.
@@ -197,6 +212,12 @@
 		chapterTitle.text = chapterList[currentChapter].SelectSingleNode("title").InnerText;
 		chapterText.text = chapterList[currentChapter].SelectSingleNode("info").InnerText;
 		
+		if(selectedProgressLabel != null)
+		{
+			XmlNodeList missions = chapterList[currentChapter].SelectNodes("mission");
+			selectedProgressLabel.text = FormatProgress(CountCompletedMissions(missions), missions.Count);
+		}
+		
 		//set the sprite of the currently selected chapter to white
 		currentSelected.color = Color.white;
 		
@@ -270,9 +291,7 @@
 			
 			string privateCommLink = missionNode.SelectSingleNode("commLink").InnerText;
 			
-			// Uses the second space-separated token of the scene text as the completion key, so
-			// "Level 2-3" checks "2-3".
-			bool completedBool = missionCon.HasBeenCompleted(missionScene.Split(' ')[1]);
+			bool completedBool = IsMissionCompleted(missionNode);
 			
 			// AddMission returns an index into missionsList, which the collectible ids below are
 			// attached to.
@@ -380,6 +399,9 @@
 				chapter.transform.Find("Unlocked_"+(chapterTicker+1)).gameObject.SetActive(false);
 			}
 			
+			// Runs for locked chapters too, so that their label and badge are cleared.
+			ShowChapterProgress(chapterTicker, chapterTicker < chaptersToUnlock);
+			
 			chapterTicker++;
 		}
 		
@@ -511,6 +533,84 @@
 	}
 	
 	/// <summary>
+	/// Uses the second space-separated token of the scene text as the completion key, so
+	/// "Level 2-3" checks "2-3".
+	/// </summary>
+	bool IsMissionCompleted(XmlNode missionNode)
+	{
+		string missionScene = missionNode.SelectSingleNode("scene").InnerText;
+		
+		return missionCon.HasBeenCompleted(missionScene.Split(' ')[1]);
+	}
+	
+	int CountCompletedMissions(XmlNodeList missions)
+	{
+		int completed = 0;
+		
+		foreach(XmlNode missionNode in missions)
+		{
+			if(IsMissionCompleted(missionNode))
+			{
+				completed++;
+			}
+		}
+		
+		return completed;
+	}
+	
+	string FormatProgress(int completed, int total)
+	{
+		return completed + "/" + total;
+	}
+	
+	/// <summary>
+	/// chapterIndex is a zero-based position in chapterList and chapterHolders. The mission data is
+	/// only read when the chapter is unlocked and has a label or a badge to fill.
+	/// </summary>
+	void ShowChapterProgress(int chapterIndex, bool unlocked)
+	{
+		UILabel progressLabel = null;
+		if(chapterProgressLabels != null && chapterIndex < chapterProgressLabels.Length)
+		{
+			progressLabel = chapterProgressLabels[chapterIndex];
+		}
+		
+		GameObject completeBadge = null;
+		if(chapterCompleteBadges != null && chapterIndex < chapterCompleteBadges.Length)
+		{
+			completeBadge = chapterCompleteBadges[chapterIndex];
+		}
+		
+		if(progressLabel == null && completeBadge == null)
+		{
+			return;
+		}
+		
+		string progressText = string.Empty;
+		bool allCompleted = false;
+		
+		if(unlocked)
+		{
+			XmlNodeList missions = chapterList[chapterIndex].SelectNodes("mission");
+			int completed = CountCompletedMissions(missions);
+			
+			progressText = FormatProgress(completed, missions.Count);
+			// A chapter without missions does not count as completed.
+			allCompleted = missions.Count > 0 && completed == missions.Count;
+		}
+		
+		if(progressLabel != null)
+		{
+			progressLabel.text = progressText;
+		}
+		
+		if(completeBadge != null)
+		{
+			completeBadge.SetActive(allCompleted);
+		}
+	}
+	
+	/// <summary>
 	/// chapter is 1-based, so chapter 1 counts the mission nodes of chapterList[0].
 	/// </summary>
 	int GetChapterMissions(int chapter)
